When the monthly report can't find what it needs, it fails with an opaque crash that doesn't say why. A missing GameData node, a report panel placed at the wrong depth in the scene, a month outside 1 to 12, or opening the report before the panel is ready each end in a null reference or index exception.

Each of these cases should instead log a clear error saying what was expected and where it was looked for. A bad month number should still show the rest of the report, with a readable fallback heading.

The reader does three fragile things. It looks up its GameData node and its two buttons in _Ready. It indexes a month-name table with a value read from GameData. And it toggles buttons from three different methods. None of these has any error reporting of its own, so every failure surfaces as a generic runtime exception far from its cause.

The button lookup is the weakest part. The path climbs with GetParent().GetParent() and then descends into "GameScene/GameSceneButtonsCanvas/GameSceneButtons/ReportButtonContainer/Next". The existing comment admits that the control must sit exactly two levels below the node that owns GameScene. If someone moves the panel in the scene tree, GetNode<Button> probably prints Godot's generic "node not found" message and hands back null. A few lines later, nextButton.Pressed += OnNextPressed then throws a NullReferenceException. That exception names neither the button nor the path that was tried nor where the reader actually sits. If the reader has no grandparent at all, the chained GetParent() call throws before any lookup happens. I want the message to carry the reader's own path, the full path that was searched and the name of the button.

So I give the lookup its own small helper, FindReportButton. It builds the container path from the button name and walks to the grandparent with GetParent()?.GetParent(). If there is no grandparent, it pushes an error explaining the placement rule. Otherwise it calls GetNodeOrNull<Button> and, on a miss, pushes an error that joins grandparent.GetPath() with the relative path. It returns the button or null. In _Ready, the Pressed subscription and the initial hide then happen only for a button that was found. The other one simply stays inert, with its error already in the log.

I considered keeping GetNode and throwing an InvalidOperationException with a better message. That would stop _Ready partway and leave every button hookup after it unmade. Reporting through GD.PushError fits the engine's own convention better, and it lets the rest of the panel still come up. Because a button can now legitimately be null, the three places that set nextButton.Visible and backButton.Visible need to tolerate that. I route all of them through one SetReportButtons(nextVisible, backVisible) helper that skips a null button.

The first visibility pair lives in OnNextPressed and becomes SetReportButtons(false, true). The pairs in OnBackPressed and OnReportFirstCalled become SetReportButtons(true, false). The visible outcome with both buttons present is identical to today, and the order relative to the label toggles and the ShowMonthly calls is unchanged.

GameData gets the same treatment. The lookup of "/root/GameData" becomes GetNodeOrNull<GameData>. When it is missing, _Ready pushes an error that names the reader's path and suggests checking that GameData is registered as an autoload. ShowMonthlyReport and ShowMonthlyStory each start with a null check that pushes a short error and returns. Without that, the first dereference of gameData.monthNow or gameData.flavourH would throw a NullReferenceException from inside a button handler.

The month lookup is the one that a bad save or an off-by-one elsewhere would actually hit. monthNamesLong[gameData.monthNow - 1] assumes a one-based month. The existing comment says as much, and says that 0 or 13 throws IndexOutOfRangeException. That exception aborts ShowMonthlyReport before any of the statistics rows are written, so the player sees stale or empty text and the log shows only an index error. I check monthNow against 1 and monthNamesLong.Length. Inside that range the name comes from the table exactly as before. Outside it, the reader pushes "MonthlyReportReader: GameData.monthNow is N, expected 1 to 12." and uses "Month N" as the heading text. I rewrite the comment above it, since its claim about throwing is no longer true.

Two example values show the difference. With monthNow = 3 and yearNow = 2, both versions set MonthYear to "[b]Monthly report:[/b] March, Year 2" and go on to fill every row. With monthNow = 0, the present code evaluates monthNamesLong[-1] and throws before AcceptedArticles is touched. The new code logs "GameData.monthNow is 0, expected 1 to 12." and sets MonthYear to "[b]Monthly report:[/b] Month 0, Year 2". It then fills the remaining rows and still writes gameData.balance as it did. monthNow = 13 behaves the same way with 13 in both texts.

I chose a fallback heading over throwing a more descriptive exception because the report is purely informational. Losing the whole page over a heading is worse than showing a slightly odd title next to correct numbers, and the pushed error keeps the fault visible to whoever reads the log. I am assuming monthNow is an integer field. It is already used in integer arithmetic for the index, so the comparisons probably compile as they stand.

OnReportFirstCalled has its own hazard, and its doc comment spells it out: it must run after _Ready, because the fields are still null before then. GameScene calls it after finding the reader, and nothing enforces that order. If it is called early, the first line, MonthYear.Visible = true, throws a NullReferenceException. I add a guard on MonthYear at the top. It pushes an error saying OnReportFirstCalled ran before _Ready, then returns. I update the summary so it describes that behaviour instead of warning of a crash. MonthYear is the right sentinel because it is the first field _Ready assigns, and every label lookup there still uses GetNode. The label lookups are children of the control itself, so they are far less likely to move than the buttons. I leave them alone rather than widen the change.

OnNextPressed and OnBackPressed need no readiness guard. They can only be reached through the Pressed subscriptions made in _Ready, after the labels are assigned. They do now rely on the null checks inside ShowMonthlyStory and ShowMonthlyReport when GameData is missing, and on SetReportButtons when a button is missing.

For callers, the visible differences are limited to the failure cases. GameScene's call to OnReportFirstCalled compiles and behaves the same when the tree is as expected. The reader's public methods keep their names and signatures. The host stub that fetches the reader by node name is unaffected. A missing button, a missing GameData, an early OnReportFirstCalled or an out-of-range month now produce a pushed error instead of an exception. The month case also shows a fallback heading instead of aborting the page.

A test should pin down each of those paths. Placing the reader one level too shallow should push an error that contains the grandparent's path joined with "GameScene/GameSceneButtonsCanvas/GameSceneButtons/ReportButtonContainer/Next", and _Ready should complete. With monthNow at 0 and at 13, MonthYear should read "Month 0" or "Month 13" and the statistics labels should still be filled. Calling OnReportFirstCalled on an instance that has not entered the tree should push the readiness error without throwing. With the normal tree and monthNow = 3, the page should read "March" and Next should end up visible with Back hidden, exactly as now.

@@ -69,25 +69,88 @@
             ReputationChange = GetNode<RichTextLabel>("ReputationChange");
             ReputationCurrent = GetNode<RichTextLabel>("ReputationCurrent");
             MonthlyReportStory = GetNode<RichTextLabel>("MonthlyReportStory");
-            gameData = GetNode<GameData>("/root/GameData");
+            gameData = GetNodeOrNull<GameData>("/root/GameData");
+            if (gameData == null)
+            {
+                GD.PushError($"MonthlyReportReader at {GetPath()}: no GameData node at /root/GameData; the monthly report cannot be filled. Check that GameData is registered as an autoload.");
+            }
             // The path climbs to the grandparent and then descends into GameScene, so this control
-            // must sit exactly two levels below the node that owns GameScene or GetNode fails
-            // here.
-            nextButton = GetParent().GetParent().GetNode<Button>("GameScene/GameSceneButtonsCanvas/GameSceneButtons/ReportButtonContainer/Next");
-            backButton = GetParent().GetParent().GetNode<Button>("GameScene/GameSceneButtonsCanvas/GameSceneButtons/ReportButtonContainer/Back");
-
-            nextButton.Pressed += OnNextPressed;
-            // Both buttons stay hidden until OnReportFirstCalled shows Next.
-            nextButton.Visible = false;
-            backButton.Pressed += OnBackPressed;
-            backButton.Visible = false;
+            // must sit exactly two levels below the node that owns GameScene. If it does not,
+            // FindReportButton reports the path it tried and the button stays null.
+            nextButton = FindReportButton("Next");
+            backButton = FindReportButton("Back");
+
+            if (nextButton != null)
+            {
+                nextButton.Pressed += OnNextPressed;
+                // Both buttons stay hidden until OnReportFirstCalled shows Next.
+                nextButton.Visible = false;
+            }
+            if (backButton != null)
+            {
+                backButton.Pressed += OnBackPressed;
+                backButton.Visible = false;
+            }
        }
-    
+
+        /// <summary>
+        /// Looks up one of the report buttons under the sibling GameScene. Returns null and pushes
+        /// an error naming the path it tried when this control is not placed where the path expects.
+        /// </summary>
+        private Button FindReportButton(string buttonName)
+        {
+            string path = $"GameScene/GameSceneButtonsCanvas/GameSceneButtons/ReportButtonContainer/{buttonName}";
+            Node grandparent = GetParent()?.GetParent();
+            if (grandparent == null)
+            {
+                GD.PushError($"MonthlyReportReader at {GetPath()}: cannot find the {buttonName} button because this control has no grandparent; it must sit two levels below the node that owns GameScene.");
+                return null;
+            }
+
+            Button button = grandparent.GetNodeOrNull<Button>(path);
+            if (button == null)
+            {
+                GD.PushError($"MonthlyReportReader at {GetPath()}: no Button at {grandparent.GetPath()}/{path}; the {buttonName} button will not work.");
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Shows or hides the Next and Back buttons, skipping any that _Ready could not find.
+        /// </summary>
+        private void SetReportButtons(bool nextVisible, bool backVisible)
+        {
+            if (nextButton != null)
+            {
+                nextButton.Visible = nextVisible;
+            }
+            if (backButton != null)
+            {
+                backButton.Visible = backVisible;
+            }
+        }
+
         public void ShowMonthlyReport()
         {
-            // monthNow is treated as one-based, so it must be 1 to 12: 3 gives "March", while 0 or
-            // 13 throws IndexOutOfRangeException.
-            string monthCurrentName = monthNamesLong[gameData.monthNow - 1];
+            if (gameData == null)
+            {
+                GD.PushError("MonthlyReportReader: cannot show the monthly report because GameData was not found.");
+                return;
+            }
+
+            // monthNow is treated as one-based, so it must be 1 to 12: 3 gives "March". Any other
+            // value is reported as an error and the heading falls back to "Month <number>" so the
+            // rest of the report still shows.
+            string monthCurrentName;
+            if (gameData.monthNow >= 1 && gameData.monthNow <= monthNamesLong.Length)
+            {
+                monthCurrentName = monthNamesLong[gameData.monthNow - 1];
+            }
+            else
+            {
+                GD.PushError($"MonthlyReportReader: GameData.monthNow is {gameData.monthNow}, expected 1 to 12.");
+                monthCurrentName = $"Month {gameData.monthNow}";
+            }
             // The [b] and [u] tags in these strings are BBCode and render as formatting only when
             // the label has BBCode enabled.
             MonthYear.Text = $"[b]Monthly report:[/b] {monthCurrentName}, Year {gameData.yearNow}";
@@ -149,6 +212,12 @@
 
         public void ShowMonthlyStory()
         {
+            if (gameData == null)
+            {
+                GD.PushError("MonthlyReportReader: cannot show the monthly story because GameData was not found.");
+                return;
+            }
+
             // The first flavour line sits directly under the header, and the next two are set off
             // as separate paragraphs by blank lines.
             MonthlyReportStory.Text = $"{gameData.flavourH}\n{gameData.flavour1}\n\n{gameData.flavour2}\n\n{gameData.flavour3}";
@@ -179,8 +248,7 @@
             ReputationChange.Visible = false;
             ReputationCurrent.Visible = false;
             MonthlyReportStory.Visible = true;
-            nextButton.Visible = false;
-            backButton.Visible = true;
+            SetReportButtons(false, true);
             ShowMonthlyStory();
         }
 
@@ -203,19 +271,24 @@
             ReputationChange.Visible = true;
             ReputationCurrent.Visible = true;
             MonthlyReportStory.Visible = false;
-            nextButton.Visible = true;
-            backButton.Visible = false;
+            SetReportButtons(true, false);
             // Calling ShowMonthlyReport again refreshes the statistics from current GameData
             // instead of reusing earlier text.
             ShowMonthlyReport();
         }
 
         /// <summary>
-        /// Sets the same layout as OnBackPressed, but with no button sound or vibration; it must
-        /// run after _Ready, because the fields are still null before then.
+        /// Sets the same layout as OnBackPressed, but with no button sound or vibration. If it runs
+        /// before _Ready it reports an error and does nothing, because the fields are still null then.
         /// </summary>
         public void OnReportFirstCalled()
         {
+            if (MonthYear == null)
+            {
+                GD.PushError("MonthlyReportReader.OnReportFirstCalled ran before _Ready; the report labels are not set up yet.");
+                return;
+            }
+
             MonthYear.Visible = true;
             AcceptedArticles.Visible = true;
             FixedArticles.Visible = true;
@@ -229,8 +302,7 @@
             ReputationChange.Visible = true;
             ReputationCurrent.Visible = true;
             MonthlyReportStory.Visible = false;
-            nextButton.Visible = true;
-            backButton.Visible = false;
+            SetReportButtons(true, false);
             ShowMonthlyReport();
         }
 
